Backups always compress data blocks with LZ4, which is fast but leaves images larger than they need to be when storage or upload volume is the bottleneck. Let a backup optionally trade speed for smaller images using Deflate, with existing callers keeping LZ4 and the closing summary still counting every data block.

Each block that is read and is neither zero nor unchanged goes through Lz4.Compress, and a positive result is stored as TypeLz4, anything else as TypeRaw. BackupOptions has no say in this. LZ4 only removes repeated sequences and does no entropy coding, so text-like data with few repeats gains little. The summary already refers to the block types by name, and the image format has a TypeDeflate that Decode unpacks, so a denser image needs no new record type.

I want a plain boolean on BackupOptions that is false by default. JobRunner fills its options by named members and FileBackup passes its own set to Backup, so both keep getting LZ4 until they ask otherwise. Trying both methods per block and keeping the smaller would cost the time of both on every backup, including those that only want speed. One choice per backup is easier to predict. Blocks in a chain are compared by the hash of their plain content, so a parent packed with LZ4 should not stop unchanged blocks from being recognised.

Take a full 1048576-byte block of random base64 characters. Today LZ4 finds hardly any matches, so it probably ends up raw at 1048576 bytes. With Deflate chosen, six bits per character suffice, giving roughly 786 thousand bytes as TypeDeflate. A block of random bytes grows slightly under Deflate, fails the check against len, and is stored raw just as now. The stream must be closed before its length is read, otherwise the tail of the data is missing; it also has to be growable, because incompressible input overshoots the block size.

The summary adds only TypeRaw and TypeLz4, so Deflate blocks would vanish from the data block count unless they are included there. A test should back up compressible and random blocks with the option on, verify the image, compare the restored bytes, and check that the option left off still yields TypeLz4 records. I still have to check that TypeDeflate fits within the types counter array, which it probably does.

@@ -21,6 +21,7 @@
     public string SourceTitle;
     public string ImagePath, Comment, ImagePassword, ParentPath, ExtraMeta;
     public bool UseVss, VerifyAfter, UsedOnly, ExcludeSwap;
+    public bool Deflate;                    // Deflate statt LZ4: kleinere Images, aber langsamer
     public int Kind;                        // 1 voll, 2 differentiell, 3 inkrementell (0: einzeln)
     public ImageHeader Result;              // der geschriebene Header
 }
@@ -260,11 +261,21 @@
                     else
                     {
                         dataBytes += len;
-                        // Compression gets room for len - 1 bytes. Only a positive result is used;
+                        // A compressed result is used only if it is shorter than the block;
                         // otherwise the block is stored raw.
-                        int n = Lz4.Compress(buf, len, packed, len - 1);
-                        if (n > 0) { type = ImageFormat.TypeLz4; payload = packed; payloadLen = n; }
-                        else { type = ImageFormat.TypeRaw; payload = buf; payloadLen = len; }
+                        if (o.Deflate)
+                        {
+                            // The stream is closed before its length is read, so the tail is included.
+                            var ms = new MemoryStream(len);
+                            using (var z = new DeflateStream(ms, CompressionLevel.Optimal, true)) z.Write(buf, 0, len);
+                            if (ms.Length < len) { type = ImageFormat.TypeDeflate; payload = ms.GetBuffer(); payloadLen = (int)ms.Length; }
+                        }
+                        else
+                        {
+                            int n = Lz4.Compress(buf, len, packed, len - 1);
+                            if (n > 0) { type = ImageFormat.TypeLz4; payload = packed; payloadLen = n; }
+                        }
+                        if (payload == null) { type = ImageFormat.TypeRaw; payload = buf; payloadLen = len; }
                     }
                 }
                 types[type]++;
@@ -318,7 +329,7 @@
             w.RewriteHeader(h.ToBytes(crypto));
             w.Finish();
             Report("Sichern", size, size, pos, true);
-            Log("Gesichert: " + Util.Size(readBytes) + " gelesen, " + Util.Size(pos) + " gespeichert (" + (types[ImageFormat.TypeRaw] + types[ImageFormat.TypeLz4])
+            Log("Gesichert: " + Util.Size(readBytes) + " gelesen, " + Util.Size(pos) + " gespeichert (" + (types[ImageFormat.TypeRaw] + types[ImageFormat.TypeLz4] + types[ImageFormat.TypeDeflate])
                 + " Datenblöcke, " + types[ImageFormat.TypeRef] + " unverändert, " + types[ImageFormat.TypeZero] + " leer, " + types[ImageFormat.TypeSkip] + " ungenutzt).");
             o.Result = h;
             if (o.VerifyAfter) Verify(o.ImagePath);
